The structural area wrapper trusts whatever face mesh the element carries. A face that is missing, has no vertices or faces, or is invalid still ends up cached and used. The result is meaningless bounding boxes, and mesh casts that claim success while handing out nothing, an empty mesh or a broken one. A transformed bounding box can also silently come back untransformed when the transform cannot be applied.

The wrapper should treat an unusable face as "no geometry": empty boxes, no preview, and mesh casts that fail honestly. An invalid face should be salvaged where culling degenerate faces makes it usable. The element itself must not be altered.

Today the constructor copies `Value.Face` into `mCentLine` as soon as the face is not null. `ClearCaches` does the same with `Value?.Face?.DuplicateMesh()`. Nothing looks at what the mesh contains. `Boundingbox`, `GetBoundingBox` and both draw methods then key only on `mCentLine != null`, and `CastTo` does not check it at all. So a mesh with zero faces, or one the geometry kernel reports as invalid, is treated exactly like a good one.

`CastTo` is the clearest symptom. When `mCentLine` is null, the `GH_Mesh` branch builds `new GH_Mesh(null)` and returns true. The Rhino `Mesh` branch assigns null to the target and also returns true. A downstream component is told the cast worked and receives no geometry.

Take an element whose face is null. Under the present lines, `CastTo<Mesh>` returns true with a null target, and `CastTo<GH_Mesh>` returns true with a goo wrapping null. Under the new lines both return false and the target is `default(T)`, the same outcome as any unsupported target type.

Now take a face with four vertices and zero faces. Today it is copied, `Boundingbox` reports a box around those stray vertices, and the casts hand out a face-less mesh as if it were a valid area. With the change, `mCentLine` stays null. The boxes are `BoundingBox.Empty`, nothing is drawn, and the casts fail.

I want one place that decides what counts as a usable face, used by both the constructor and `ClearCaches`. Otherwise the two paths drift, which they already have: one uses an explicit if-chain, the other null-conditionals. A private static helper takes the element and returns either a usable copy or null. That keeps the existing contract that null means "nothing to draw", so the draw methods and `Boundingbox` need no change at all.

The helper rejects a null element, a null face, and a face with no vertices or no faces. An invalid mesh can often be rescued, so it is not rejected outright. On the copy only, never on the element's own `Face`, I cull degenerate faces and compact. If faces remain and the mesh now reports valid, it is kept. If not, the helper returns null.

I considered rejecting every invalid mesh outright. However, collapsed triangles are a common cause of invalidity in generated meshes, and dropping a whole area from preview over one sliver would be worse than culling it. Repairing the element's face in place is also tempting, but this wrapper is a view onto the element. Mutating it from a preview cache would be a surprising side effect, and baking deliberately reads from the element.

Compacting on the repaired copy also drops vertices that no face uses any more. So the cached bounding box can be tighter than the raw face's vertex extents. That is the intended meaning of the area's extent. It only happens on the repair path; a valid mesh is duplicated untouched.

`GetBoundingBox(Transform)` has a related gap. It duplicates the mesh, calls `m.Transform(xform)`, ignores the result, and returns the box. If the transform cannot be applied, which is probably the case for an unset or degenerate transform, the copy stays where it was. The caller then gets the untransformed box as if it were the transformed one. I check the boolean and return `BoundingBox.Empty` on failure. That matches what the method already returns when there is no mesh.

`IsValid` stays based on the element alone. Baking goes through `ggGHUtil.bakeFE` with `Value`, and that path probably does not depend on this cache. Making the goo invalid would stop baking and change behaviour callers may rely on.

I do update the comments that the change makes incomplete: the class summary, the `mCentLine` field documentation and the note inside `IsValid`. They should say that empty or unrepairable faces are treated like a null face. The `CastTo` comment that says the `GH_Mesh` check "runs first" also becomes false, because the null check now precedes it, so it is reworded.

A test should cover four cases. First, an element with a null face: both mesh casts return false, `Boundingbox` is empty, and `IsValid` is still true. Second, a face mesh with vertices but no faces gives the same results. Third, a mesh made invalid by one degenerate face among good ones keeps the good faces in the cache, while the element's own `Face` still has its original face count. Fourth, after `ClearCaches` the cache matches what the constructor would produce for the same element. The transform case is worth a check too: a transform that `Mesh.Transform` refuses yields an empty box rather than the original one.

@@ -2,7 +2,9 @@
  * Wraps a structural finite element as Grasshopper geometric data so it can be previewed,
  * measured, cast to a mesh and baked. The constructor copies the element's face mesh into
  * mCentLine, and the bounding boxes, clipping box, shaded and wire drawing, and mesh casts all
- * read that copy rather than the element. ClearCaches rebuilds the copy from the element.
+ * read that copy rather than the element. A face that is empty, or invalid even after its
+ * degenerate faces are culled, is not copied and is treated like a missing face.
+ * ClearCaches rebuilds the copy from the element.
  * Transform and Morph hand back the same instance, and baking goes through ggGHUtil.bakeFE with
  * the element itself.
  */
@@ -22,8 +24,9 @@
 
 
         /// <summary>
-        /// Copy of the element's face mesh; null when the element or its face is null, and then
-        /// drawing does nothing and the boxes are empty.
+        /// Copy of the element's face mesh; null when the element or its face is null, when the
+        /// face has no vertices or no faces, or when it is invalid and cannot be repaired, and
+        /// then drawing does nothing, the boxes are empty and the mesh casts fail.
         /// </summary>
         internal Mesh mCentLine;
         internal GH_SFiniteElement()
@@ -31,16 +34,33 @@
         }
         internal GH_SFiniteElement(ZenviNia.Structure.Elements.IStructFiniteElement area) : base(area)
         {
-            if (Value != null)
-            {
-                Mesh m = Value.Face;
-                if (m != null)
-                {
-                    // The duplicate, not the element's own Face object, is what this wrapper
-                    // draws, measures and casts.
-                    mCentLine = m.DuplicateMesh();
-                }
-            }
+            mCentLine = copyUsableFace(Value);
+        }
+
+        /// <summary>
+        /// Copies the element's face mesh for drawing, measuring and casting. Returns null when
+        /// the element or its face is null, when the face has no vertices or no faces, or when
+        /// it is invalid and culling its degenerate faces does not make it usable.
+        /// </summary>
+        private static Mesh copyUsableFace(ZenviNia.Structure.Elements.IStructFiniteElement element)
+        {
+            Mesh face = element?.Face;
+            if (face == null)
+                return null;
+            if (face.Vertices.Count == 0 || face.Faces.Count == 0)
+                return null;
+            // The duplicate, not the element's own Face object, is what this wrapper
+            // draws, measures and casts.
+            Mesh m = face.DuplicateMesh();
+            if (!m.IsValid)
+            {
+                // Only the copy is repaired; the element's own face stays as it is.
+                m.Faces.CullDegenerateFaces();
+                m.Compact();
+                if (m.Faces.Count == 0 || !m.IsValid)
+                    return null;
+            }
+            return m;
         }
 
         public override BoundingBox GetBoundingBox(Transform xform)
@@ -50,7 +70,10 @@
                 // Transforms a fresh copy, so asking for a transformed box leaves mCentLine
                 // untouched.
                 Mesh m = mCentLine.DuplicateMesh();
-                m.Transform(xform);
+                // A transform that cannot be applied leaves the copy where it was; report no box
+                // rather than the untransformed one.
+                if (!m.Transform(xform))
+                    return BoundingBox.Empty;
                 return m.GetBoundingBox(false);
             }
             else
@@ -101,8 +124,9 @@
 
         public override void ClearCaches()
         {
-            // The element is kept and its face mesh is copied again.
-            mCentLine = Value?.Face?.DuplicateMesh();
+            // The element is kept and its face mesh is copied again, with the same checks as
+            // the constructor.
+            mCentLine = copyUsableFace(Value);
         }
 
         public override bool IsGeometryLoaded
@@ -132,8 +156,14 @@
 
         public override bool CastTo<T>(ref T target)
         {
-            // This check runs first, so a target of type object also receives a GH_Mesh, because
-            // every type is assignable to object.
+            if (mCentLine == null)
+            {
+                // No usable face mesh: neither mesh cast has anything to hand out.
+                target = default(T);
+                return false;
+            }
+            // This check runs before the Mesh one, so a target of type object also receives a
+            // GH_Mesh, because every type is assignable to object.
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_mesh))
             {
                 object dum = new GH_Mesh(mCentLine);
@@ -161,8 +191,8 @@
 
         public override bool IsValid
         {
-            // Validity rests on the element alone; an element whose face is null still counts as
-            // valid but draws nothing.
+            // Validity rests on the element alone; an element whose face is null, empty or
+            // unrepairable still counts as valid but draws nothing and does not cast to a mesh.
             get { return Value != null; }
         }
         public override string TypeDescription
